The results screen after a stage only ever shows the first six of the other roles. When the result holds more, the rest cannot be reached from that list, so players who placed lower never see their row there.

Let players move through the whole result list with the mouse wheel, one row per notch, and with PageUp/PageDown, six rows at a time. While there are more than six entries, show the visible range and the total after the map name. The list should start at the top whenever the screen opens, and shorter results should look as they do now.

The result list has a fixed pool of six rows, and the drawing loop ties row i to entry i of the `other_role` array. An entry is drawn only when its index is below both the row count and the array length. The comment above the loop says so outright: entries past the sixth are not shown. Nothing moves the rows onto later entries, and `Update` is an empty method, so the screen does not react to any scrolling input of its own.

Take a result with nine other roles. Under the present lines `max` is 9, the loop runs i from 0 to 5, and `rankList[6]`, `rankList[7]` and `rankList[8]` are never passed to any row. The map name line gives no hint that three roles are missing either, so a player in one of those places sees a full list without themselves in it and has no reason to suspect that it continues.

The need is therefore a movable starting point. I keep an integer `_resultOffset`, the index of the entry shown in the first row, and let the loop draw entry `_resultOffset + i` in row i. With the offset at 0 this is exactly the present mapping, so the default view does not change.

The file suggests another route, a pool that grows with the list, as the header describes for the ranking. That needs something that clips and scrolls the extra rows, and I do not know that the result list's container has that. Extra rows would probably run down over whatever sits below them. Moving a window over the six existing rows needs no prefab change and no new objects, which makes it the safer choice here.

For input I use `Input.mouseScrollDelta` and `Input.GetKeyDown` in the empty `Update`. New arrow buttons would have to exist in the panel prefab, which code in this class cannot guarantee. The wheel moves one row per notch, and PageUp and PageDown move by `RenderNum`, so someone without a wheel can still reach the end. I do not test where the pointer is; a wheel turn anywhere on the results screen moves the list, which seems reasonable since it is the only scrolling content while the ranking is closed.

A wheel delta is not always a whole number, particularly on trackpads. If I reacted to every nonzero value, one gentle swipe could race through the list, and if I simply cast each value to int, small deltas would never do anything. So `_wheelRest` collects the movement, whole notches are taken out, and the fraction stays. Three frames of -0.4 give sums of -0.4, -0.8 and -1.2; the cast yields 0, 0 and -1, so the list moves down one row on the third frame and about -0.2 is carried on.

The ranking view is the one real conflict. It has its own scroll view, and a wheel turn meant for it should not quietly shift the result list behind it. `Update` therefore returns early while `_rankViewGo` is active. This relies on that object being inactive when the panel first appears, which is probably so because otherwise the ranking would cover the results, but it still has to be checked in the prefab.

Bounds need care in two places. `ScrollResult` clamps the target between 0 and the length minus six, with a floor of 0 for short lists, and does nothing if the offset does not change, so holding the wheel at either end causes no redraw. `SetRenderData` clamps again, because a fresh result can be shorter than the one the offset was chosen for. `ScrollResult` also leaves the offset alone while there are no rows or no result; otherwise input during loading could make the list open partway down.

With nine entries, one notch down now gives a step of 1 and an offset of 1, so the rows show indexes 1 to 6 and the map name ends in " (2-7/9)". PageDown from the top asks for 6 but is clamped to 3, giving indexes 3 to 8 and " (4-9/9)". I prefer that full last window to a page with three rows and three gaps. With four entries the largest offset is 0, rows 0 to 3 are filled, the last two are hidden, and the map name gets no suffix, just as today.

The first argument of `SetData` deserves a thought. Today it is i, which happens to be both the row number and the entry index. I pass the entry index, because a rank label derived from it would otherwise restart at the top of each window. If `SingleMatchFinishItem` uses that number for something tied to screen position, such as alternating backgrounds, the pattern would travel with the entries, which is harmless; that class still has to be checked for any assumption that the value stays below six.

`OnEnable` resets both the offset and the leftover wheel movement before it refreshes. Each opening of the screen therefore begins with the first entry, and the screen does not remember where somebody stopped reading the last result. The public `SetRankData` path, which existing tests call with one and then two entries, takes no part in any of this. The header and the loop comment both describe the old limit, so they need to say what now happens to longer lists.

A test should pin the window arithmetic: nine entries at the top, after one step, after a page, and after paging past both ends, checking the active rows and the suffix each time. It should also cover exactly six entries, where no suffix may appear and no step may move the list, and a nine-entry result at offset 3 replaced by a seven-entry one, where the next refresh must settle on offset 1. Finally, disabling and enabling the panel after scrolling should bring the first entry back to the first row.

@@ -1,6 +1,7 @@
 /*
- * Shows the results screen after a single-player PVE stage: today's best role and up to six other
- * roles from StageSceneManager.CompetitionResult, plus a detailed daily ranking on request. Rows
+ * Shows the results screen after a single-player PVE stage: today's best role and six other roles at
+ * a time from StageSceneManager.CompetitionResult, plus a detailed daily ranking on request. Longer
+ * result lists are moved through with the mouse wheel or PageUp/PageDown. Rows
  * are pooled: a fixed six for the result list and a growing pool for the ranking, and rows without
  * data are hidden, not destroyed. The detail button loads the ranking row prefab and then sends
  * TosTodayRank, while SetRankData does nothing until that prefab is loaded.
@@ -36,6 +37,10 @@
     private Text _matchTime;
     private List<SingleMatchFinishItem> _renderList = new List<SingleMatchFinishItem>();
     private List<RankItemRender> _rankList = new List<RankItemRender>();
+    // Index of the other_role entry shown in the first result row.
+    private int _resultOffset = 0;
+    // Wheel movement that has not yet added up to a whole notch.
+    private float _wheelRest = 0f;
 
     private void Start()
     {
@@ -85,6 +90,9 @@
 
     void OnEnable()
     {
+        // Every opening of the screen starts at the top of the result list.
+        _resultOffset = 0;
+        _wheelRest = 0f;
         // Has no effect until the rows exist; the load callback in InitRender refreshes again once
         // they are made.
         SetRenderData();
@@ -92,6 +100,26 @@
 
     void Update()
     {
+        // The ranking view has its own scroll view, so the result list stays still behind it.
+        if (_rankViewGo.activeSelf) return;
+        // Trackpads report fractions of a notch; only whole notches move the list.
+        _wheelRest += Input.mouseScrollDelta.y;
+        int notches = (int)_wheelRest;
+        _wheelRest -= notches;
+        // Turning the wheel up is positive and leads towards the first entry.
+        int step = -notches;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            step += RenderNum;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            step -= RenderNum;
+        }
+        if (step != 0)
+        {
+            ScrollResult(step);
+        }
     }
 
     /// <summary>
@@ -131,12 +159,20 @@
         p_rank_role_info[] rankList = SingletonMonoBehaviour<StageSceneManager>.Instance.CompetitionResult.other_role;
         _mapName.text = "竞技地图：" + SingletonMonoBehaviour<StageSceneManager>.Instance.CurConfigStageData.StageNameCn;
         int max = rankList.Length;
-        // Entries past the sixth are not shown; rows past the end of the list are hidden.
+        // A new result can be shorter than the one the offset was chosen for.
+        _resultOffset = ClampResultOffset(_resultOffset, max);
+        if (max > RenderNum)
+        {
+            // Visible range and total, e.g. " (2-7/9)".
+            _mapName.text += " (" + (_resultOffset + 1) + "-" + (_resultOffset + RenderNum) + "/" + max + ")";
+        }
+        // Six entries are shown from the offset on; rows past the end of the list are hidden.
         for (int i = 0; i < RenderNum; i++)
         {
-            if (i < max)
-            {
-                _renderList[i].SetData(i, rankList[i]);
+            int index = _resultOffset + i;
+            if (index < max)
+            {
+                _renderList[i].SetData(index, rankList[index]);
                 _renderList[i].gameObject.SetActive(true);
             }
             else
@@ -144,6 +180,27 @@
                 _renderList[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the result list by step entries, down when positive, and stops at either end.
+    /// </summary>
+    private void ScrollResult(int step)
+    {
+        if (_renderList.Count < 1 || SingletonMonoBehaviour<StageSceneManager>.Instance.CompetitionResult == null) return;
+        int max = SingletonMonoBehaviour<StageSceneManager>.Instance.CompetitionResult.other_role.Length;
+        int offset = ClampResultOffset(_resultOffset + step, max);
+        if (offset == _resultOffset) return;
+        _resultOffset = offset;
+        SetRenderData();
+    }
+
+    /// <summary>
+    /// The last allowed offset still fills all rows; lists that fit completely always stay at 0.
+    /// </summary>
+    private int ClampResultOffset(int offset, int max)
+    {
+        return Mathf.Clamp(offset, 0, Mathf.Max(0, max - RenderNum));
     }
 
     private void OnStartMatch(GameObject go)
